The maximum lengths of the string columns of tblUntersuchung (255 for VUnters, 20 for UntMod, 10 for FKDiagID, and so on) exist only as bare numbers inside the mapping constructor. Code that checks or trims user input before saving an examination has to copy these numbers by hand, and the copies can silently drift from the mapping. The limits should be readable from the mapping itself, with the mapped lengths and column types left exactly as they are.

Today every string column in this mapping ends with a call like Length(255), Length(80), Length(20) or Length(10). Those literals are the only place in the class where the column limits are written down. NHibernate uses them for schema export and for sizing parameters, but no other code can ask for them. A form or import routine that wants to reject an over-long Bemerkungen text, or cut it to size, has to repeat 255. If the column is ever narrowed or widened here, that repetition goes stale without any compile error.

The fix that fits this class is to name each limit once, as a public constant on TblUntersuchungMap, and have the mapping pass that constant to Length. I choose const over static readonly for two reasons. The values are fixed by the table schema, not chosen at run time. And a const reads naturally as the argument of Length in the constructor. Reading the lengths back out of a built NHibernate Configuration would also work, but only after the mappings have been loaded into a Configuration. That is far heavier than a validation helper should need, and it ties simple input checks to the persistence bootstrapping. A dictionary keyed by column name would add lookups by string and invite typos, while a named constant is checked by the compiler.

There are twelve string columns: VUnters, Bemerkungen, UntBodypart, UntMod, UntAllergie, UntRisiko, UntMed, MedWann, FKDiagID, DiagSeite, DiagSicher and DiagFrei. Each gets a constant named after its property with a MaxLength suffix, holding exactly the number its Length call has now. The int, datetime and bit columns carry no length, so they get nothing. Their CustomSqlType and Precision calls stay as written. The constants go at the top of the class, before the constructor. The string Map calls sit in two runs within the constructor, one from VUnters to UntMed and one from MedWann to DiagFrei. Those runs are the other two places that change, and their interleaved date, bit and int lines are untouched. The header comment, which says string columns declare lengths from 10 to 255, stays true, because the smallest constant is 10 and the largest is 255.

To take one example: with the present lines, a caller holding a 300-character VUnters value has no way to learn the limit except by knowing the number 255. With the new lines, TblUntersuchungMap.VUntersMaxLength is 255, so 300 > 255 can be tested before the save. The mapping still calls Length(255), now spelled Length(VUntersMaxLength). Likewise a diagnosis code of "M54.5" has 5 characters. Compared with FKDiagIDMaxLength, which is 10, it passes, just as it would have fit the Length(10) column before.

Nothing that exists today changes meaning. The constructor produces the same mapping, column for column, with the same lengths. The class name and its parameterless constructor, which FluentNHibernate probably relies on when it scans for ClassMap types, stay as they are. Because the constants are const, callers that use them compile the value in. If a limit is changed here later, those callers need a rebuild, which is normal for a schema-bound number.

A test should pin down that each constant still matches what NHibernate actually maps. One way is to build the configuration from this ClassMap and compare each string property's column length against the corresponding constant, for example VUnters against 255 and UntMod against 20. A second check should confirm that the generated schema for tblUntersuchung is unchanged.

@@ -11,6 +11,21 @@
 {
     public class TblUntersuchungMap : FluentNHibernate.Mapping.ClassMap<TblUntersuchung>
     {
+		// Maximum lengths of the string columns. They are public so that input checks can use
+		// the same limits the mapping declares instead of repeating the numbers.
+		public const int VUntersMaxLength = 255;
+		public const int BemerkungenMaxLength = 255;
+		public const int UntBodypartMaxLength = 255;
+		public const int UntModMaxLength = 20;
+		public const int UntAllergieMaxLength = 80;
+		public const int UntRisikoMaxLength = 80;
+		public const int UntMedMaxLength = 80;
+		public const int MedWannMaxLength = 80;
+		public const int FKDiagIDMaxLength = 10;
+		public const int DiagSeiteMaxLength = 10;
+		public const int DiagSicherMaxLength = 10;
+		public const int DiagFreiMaxLength = 255;
+
 		public TblUntersuchungMap()
 		{
 			this.Table("tblUntersuchung");
@@ -26,28 +41,28 @@
 			this.Map(x => x.LTetanus).Column("LTetanus").CustomType("DateTime").Access.Property().Generated.Never().CustomSqlType("datetime");
 			// Unlike the int, date and bit columns, string columns give only a length and leave
 			// the SQL type to the dialect.
-			this.Map(x => x.VUnters).Column("VUnters").CustomType("String").Access.Property().Generated.Never().Length(255);
+			this.Map(x => x.VUnters).Column("VUnters").CustomType("String").Access.Property().Generated.Never().Length(VUntersMaxLength);
 			this.Map(x => x.VUntersDatum).Column("VUntersDatum").CustomType("DateTime").Access.Property().Generated.Never().CustomSqlType("datetime");
 			// AbgBehand and Unters are bit columns read as Boolean.
 			this.Map(x => x.AbgBehand).Column("AbgBehand").CustomType("Boolean").Access.Property().Generated.Never().CustomSqlType("bit");
 			this.Map(x => x.AbgBehandlDatum).Column("AbgBehandlDatum").CustomType("DateTime").Access.Property().Generated.Never().CustomSqlType("datetime");
-			this.Map(x => x.Bemerkungen).Column("Bemerkungen").CustomType("String").Access.Property().Generated.Never().Length(255);
+			this.Map(x => x.Bemerkungen).Column("Bemerkungen").CustomType("String").Access.Property().Generated.Never().Length(BemerkungenMaxLength);
 			this.Map(x => x.BemerkDatum).Column("BemerkDatum").CustomType("DateTime").Access.Property().Generated.Never().CustomSqlType("datetime");
-			this.Map(x => x.UntBodypart).Column("UntBodypart").CustomType("String").Access.Property().Generated.Never().Length(255);
+			this.Map(x => x.UntBodypart).Column("UntBodypart").CustomType("String").Access.Property().Generated.Never().Length(UntBodypartMaxLength);
 			this.Map(x => x.Unters).Column("Unters").CustomType("Boolean").Access.Property().Generated.Never().CustomSqlType("bit");
-			this.Map(x => x.UntMod).Column("UntMod").CustomType("String").Access.Property().Generated.Never().Length(20);
-			this.Map(x => x.UntAllergie).Column("UntAllergie").CustomType("String").Access.Property().Generated.Never().Length(80);
-			this.Map(x => x.UntRisiko).Column("UntRisiko").CustomType("String").Access.Property().Generated.Never().Length(80);
-			this.Map(x => x.UntMed).Column("UntMed").CustomType("String").Access.Property().Generated.Never().Length(80);
+			this.Map(x => x.UntMod).Column("UntMod").CustomType("String").Access.Property().Generated.Never().Length(UntModMaxLength);
+			this.Map(x => x.UntAllergie).Column("UntAllergie").CustomType("String").Access.Property().Generated.Never().Length(UntAllergieMaxLength);
+			this.Map(x => x.UntRisiko).Column("UntRisiko").CustomType("String").Access.Property().Generated.Never().Length(UntRisikoMaxLength);
+			this.Map(x => x.UntMed).Column("UntMed").CustomType("String").Access.Property().Generated.Never().Length(UntMedMaxLength);
 			// MedStck is the only int column other than the key and FKeyPATID1.
 			this.Map(x => x.MedStck).Column("MedStck").CustomType("Int32").Access.Property().Generated.Never().CustomSqlType("int").Precision(10);
-			this.Map(x => x.MedWann).Column("MedWann").CustomType("String").Access.Property().Generated.Never().Length(80);
+			this.Map(x => x.MedWann).Column("MedWann").CustomType("String").Access.Property().Generated.Never().Length(MedWannMaxLength);
 			// FKDiagID is text of up to 10 characters, not an int, so its values compare and sort
 			// as strings.
-			this.Map(x => x.FKDiagID).Column("FKDiagID").CustomType("String").Access.Property().Generated.Never().Length(10);
-			this.Map(x => x.DiagSeite).Column("DiagSeite").CustomType("String").Access.Property().Generated.Never().Length(10);
-			this.Map(x => x.DiagSicher).Column("DiagSicher").CustomType("String").Access.Property().Generated.Never().Length(10);
-			this.Map(x => x.DiagFrei).Column("DiagFrei").CustomType("String").Access.Property().Generated.Never().Length(255);
+			this.Map(x => x.FKDiagID).Column("FKDiagID").CustomType("String").Access.Property().Generated.Never().Length(FKDiagIDMaxLength);
+			this.Map(x => x.DiagSeite).Column("DiagSeite").CustomType("String").Access.Property().Generated.Never().Length(DiagSeiteMaxLength);
+			this.Map(x => x.DiagSicher).Column("DiagSicher").CustomType("String").Access.Property().Generated.Never().Length(DiagSicherMaxLength);
+			this.Map(x => x.DiagFrei).Column("DiagFrei").CustomType("String").Access.Property().Generated.Never().Length(DiagFreiMaxLength);
 		}
 	}
 }
